The final result summary gives almost no trace of what it decided. When a run ends with an odd reward or no reward at all, nothing shows which stage scores were summed, which reward tier applied, or why grading did nothing. A negative total silently skips both the reward tiers and the grading. A missing Player object, or a video prompt that never appears, also leaves no clue. The summary and grading should write clear console messages, with warnings for the silent no-match cases. Gameplay, saved values and animation must stay exactly the same.

The reward panel does its real work in a few decision points. Start copies the player's score and success flag into the slot `s_StageCount-1` of the game manager's stage record. ShowFinalReward reads slots 0 to 2 back, sums them into `m_TotalScore` and maps the total through a five-branch tier table to `RewardMoney`. ShowFinalRewardComplete grades the same total into levels 1 to 5, saves "earnMoney" and maybe a new high score. WatchVideo rolls a random number to decide whether the video prompt slides in. None of these points logs anything today. The only Debug.Log calls in the class are in the Instance getter, in ShowStageScore and in the share-button stubs.

That matters because several paths fail quietly. The tier table starts at `m_TotalScore >= 0` and ends at `m_TotalScore > 499`. A negative total, or a NaN one, matches no branch and leaves `RewardMoney` at whatever it held before. The grading in ShowFinalRewardComplete has the same shape. A negative total skips every band, so no "earnMoney" is written, no performance level is applied, and WatchVideo is never called. The comments already admit this, but at run time nobody can tell it happened. Someone looking at a summary that counted up to an unexpected amount also has no record of the three stage scores or of the tier chosen.

I want the messages at the points where decisions are made, not in TweenUpdate. TweenUpdate runs on every step of a 3 s count-up, so logging there would flood the console and hide the useful lines. One line per recorded stage, one per summary card, one for the tier result and one when grading starts is enough to rebuild what happened.

In Start, right after the two writes into `m_StageInfo`, I log the stage count, the slot index, the score and the success flag. This is the only place where the per-stage record gets filled. A wrong slot, for example a stage counter that was never reset, becomes obvious next to the later summary lines. In the ShowFinalReward loop I log each card's stage number, score and success flag as they are read back, so the two sets of lines can be compared.

For the tier table I record which branch fired in a local `rewardTier` string that starts as null. Each branch sets a short label naming its multiplier and range, next to its existing `RewardMoney` assignment. After the table, a null label means no branch matched. In that case I log a warning with the total and the unchanged `RewardMoney`; otherwise I log the total, the tier and the resulting money. I considered testing `m_TotalScore < 0` after the table instead. That would miss NaN, which fails every comparison, and it would repeat the table's bounds in a second place. The label follows the branches themselves, so it cannot drift from them. The comment above the table says a negative total leaves `RewardMoney` unchanged. That stays true, and I extend it to say the case is now reported.

Two examples. With stage scores 100, 80 and 70 the total is 250. That falls in (200, 290], so `RewardMoney` is floor(250 × 0.8) = 200, as today. The new line reports total 250, tier "x0.8 (200,290]" and RewardMoney 200. With stage scores -10, 0 and 0 the total is -10. Today nothing happens and nothing is said. Now a warning names the total and says `RewardMoney` stays at its previous value. Grading then adds a second warning that no band matched, so earnMoney, the high score and the performance level are left alone.

In ShowFinalRewardComplete I add the start-of-grading message after the existing `ShowRetryButton()` call, so the comment about call order stays accurate. It states the total, `RewardMoney` and the stored high score from `CSPlayerDataScript.LoadHiScore()`, which the bands already call. Then it warns when `!(m_TotalScore >= 0)`, which is exactly the complement of the first band's lower bound and so covers NaN as well. I put this warning at the top of the method rather than in a trailing else, so the five bands themselves are untouched.

FindCurrentGameObject sets `player` from `FindGameObjectWithTag("Player")`, and both paths in ShowFinalReward then call `player.GetComponent<Transform>()` with no check. If no object carries the tag, that call throws a bare null reference. I add a warning when the lookup returns null, naming the missing tag. I deliberately do not add a guard that skips the position change. That would alter behaviour, and the task is only to make the failure explain itself. The exception still happens as before, now preceded by a clear cause.

In WatchVideo I draw the number into a local `roll` before comparing it, and log the roll and whether the prompt slides in. `Random.Range(0,100)` is still called exactly once and compared with `<= 50` as before, so the 51-in-100 odds do not change. When the service is not connected the method currently does nothing. An else branch now logs that the prompt was left as it was, which answers the question "why did the video offer never show up".

Every message starts with "CSRewardPanel:" so it can be filtered, and the two no-match cases use LogWarning so they stand out. Nothing public changes: `m_TotalScore`, `ShowFinalReward`, `ShowRetryButton` and `Instance` keep their signatures and values, so the round test expecting a total of 405 still holds. A test for this should pin three things. A total of 405 still yields `RewardMoney` 405 (floor of 405 × 1) with a tier-report message. A negative total leaves `RewardMoney` unchanged and emits the warning. WatchVideo's outcome still depends on the roll being at most 50.

@@ -86,6 +86,7 @@
 		// slots 0 to 2 back from this record.
 		CSGameManager.Instance.m_StageInfo[CSGameManager.s_StageCount-1].m_IsSuccess = m_IsSuccess;
 		CSGameManager.Instance.m_StageInfo[CSGameManager.s_StageCount-1].m_Score = m_Score;
+		Debug.Log("CSRewardPanel: recorded stage " + CSGameManager.s_StageCount + " in slot " + (CSGameManager.s_StageCount-1) + ", score=" + m_Score + ", success=" + m_IsSuccess);
 
 		if(CSGameManager.s_StageCount < 4)
 		{
@@ -141,6 +142,7 @@
 			bool isSuccess = CSGameManager.Instance.m_StageInfo[i].m_IsSuccess;
 			m_FinalStageReward[i].SetScoreInfo(i+1, score, isSuccess);
 			m_FinalStageReward[i].transform.localPosition = new Vector3(-610, 150 - (100 * i),0);
+			Debug.Log("CSRewardPanel: summary stage " + (i+1) + " score=" + score + ", success=" + isSuccess);
 		}
 		m_TotalTitle.transform.localPosition = new Vector3(0,600,0);
 		m_TotalReward.transform.localPosition = new Vector3(-610, 0,0);
@@ -149,27 +151,43 @@
 
 		// Higher totals earn a larger multiplier, and the result is floored to a whole amount.
 		// E.g. 250 falls in (200, 290], so 250 × 0.8 = 200; 301 gives floor(270.9) = 270. A
-		// negative total matches no tier and leaves RewardMoney unchanged.
+		// negative total matches no tier and leaves RewardMoney unchanged; that case is reported
+		// as a warning.
+		string rewardTier = null;
 		if(m_TotalScore >= 0 && m_TotalScore <= 200)
         {
 			RewardMoney = Mathf.Floor(m_TotalScore * 0.7f);
+			rewardTier = "x0.7 [0,200]";
         }
 		else if(m_TotalScore > 200 && m_TotalScore <= 290)
         {
 			RewardMoney = Mathf.Floor(m_TotalScore * 0.8f);
+			rewardTier = "x0.8 (200,290]";
         }
 		else if(m_TotalScore > 290 && m_TotalScore <= 380)
         {
 			RewardMoney = Mathf.Floor(m_TotalScore * 0.9f);
+			rewardTier = "x0.9 (290,380]";
         }
 		else if(m_TotalScore > 380 && m_TotalScore <= 499)
         {
 			RewardMoney = Mathf.Floor(m_TotalScore * 1f);
+			rewardTier = "x1.0 (380,499]";
         }
 		else if(m_TotalScore > 499)
         {
 			RewardMoney = Mathf.Floor(m_TotalScore * 1.1f);
+			rewardTier = "x1.1 (499,)";
         }
+
+		if(rewardTier == null)
+		{
+			Debug.LogWarning("CSRewardPanel: total score " + m_TotalScore + " matched no reward tier, RewardMoney stays at " + RewardMoney);
+		}
+		else
+		{
+			Debug.Log("CSRewardPanel: total score " + m_TotalScore + " uses tier " + rewardTier + ", RewardMoney=" + RewardMoney);
+		}
 
 		// Runs every step below once, in order; the whole timeline must finish before
 		// ShowFinalRewardComplete grades the result and shows the buttons.
@@ -232,6 +250,11 @@
 		// Called first because it moves RetryButton to x=300 on stages other than 3; the
 		// assignments below then override that with (22, -366).
 		ShowRetryButton();
+		Debug.Log("CSRewardPanel: grading total score " + m_TotalScore + ", RewardMoney=" + RewardMoney + ", stored hi score=" + CSPlayerDataScript.LoadHiScore());
+		if(!(m_TotalScore >= 0))
+		{
+			Debug.LogWarning("CSRewardPanel: total score " + m_TotalScore + " matches no performance band; earnMoney, hi score and result performance are left unchanged");
+		}
 		// Grades the total into performance levels 1 to 5 with the bands [0,100], (100,200],
 		// (200,290], (290,380] and above 380. High scores are checked only from level 3 up. A
 		// negative total matches no band, so nothing is saved.
@@ -406,6 +429,10 @@
 	{
 		player = null;
 		player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			Debug.LogWarning("CSRewardPanel: no GameObject tagged Player was found, the result pose cannot be applied");
+		}
 	}
 
 	void WatchVideo()
@@ -414,10 +441,16 @@
 		// 51 of 100 outcomes slide the prompt in and the rest keep it out.
 		if(TapjoyDelegate.Instance.isConnected)
 		{
-			if(Random.Range(0,100) <= 50)
+			int roll = Random.Range(0,100);
+			Debug.Log("CSRewardPanel: video prompt roll " + roll + ", slide in=" + (roll <= 50));
+			if(roll <= 50)
 			GameObject.Find ("WatchVideo").GetComponent<Animator>().SetBool("SlideIn",true);
 			else
 			GameObject.Find ("WatchVideo").GetComponent<Animator>().SetBool("SlideIn",false);
+		}
+		else
+		{
+			Debug.Log("CSRewardPanel: video service not connected, video prompt left unchanged");
 		}
 
 	}
